The PDF tests barely cover listings that span several pages. The long listing test checks only that each page has the legend word and its page number, and that the last row is on the last page. A row that was dropped or printed twice at a page break would still pass. Legend shading, page size and the footer are checked on the first page only. Appending is tested only after a one-page file. The wrap tests never check that the pieces fit the column. A5 is measured only through a finished PDF. These multi-page and layout rules should be pinned down.

The tests as they stand build every PDF from XLSExportTests.Orders and read it back with PdfPig through two helpers. Pages gives the words of each page in page order, and OnBackground asks whether a filled path encloses a given word. The multi-page case has one test, LongListingRepeatsLegendAndNumbersEachPage. For 80 rows it asserts that there are at least two pages, that every page contains "Client" and its own one-based number, and that Client-B079 is on the last page. Nothing there looks at the rows in between.

That is the main gap. A page break is where a listing generator goes wrong: it repeats the last row of one page at the top of the next, skips the row that did not fit, or leaves an empty page carrying only the legend. Take a generator that printed row 40 on both sides of a break and lost row 41. It would still pass today, because every page still has "Client" and a number, and Client-B079 still closes the document. The same holds for an extra page with just a legend and a number.

The cheapest strong check is on order. The file's comments already give the naming rule of Orders. Row 0 is Client-A000, row 2 is Client-C002, and row 79 is Client-B079 because 79 % 26 = 1. So the name of row i is "Client-", then the letter for i modulo 26, then i in three digits. I add a small ClientName helper that encodes exactly that. I also add ClientsInOrder, which flattens the pages and keeps the words starting with "Client-". A new test then compares that sequence with ClientName over 0 to 79.

With correct output both sides are the same 80 names, from Client-A000 to Client-B079. The faulty output above would give 80 names with Client-O040 twice and no Client-P041, and the comparison fails at index 41. The same test also requires every page to hold at least one row name. That rules out an empty trailing page, which the order check alone would not catch.

Relying on word order within a page is not new. ColumnListNamesTheLegendInItsOrder already compares Array.IndexOf positions of legend words. That assumes PdfPig's GetWords returns words in roughly content order, and this generator probably draws rows top to bottom. The legend word is plain "Client" without a dash, so the row filter does not pick it up.

The existing long listing test also gets sharper in place. Inside its page loop I require "Rodape" on every page. That string is the footer argument, and the one-page test already finds it printed, so a footer belongs on each page. After the page loop I reopen the document and require every page to match the first page's width and height to one decimal. I do not pin these to A4. The overload taking a bool and a footer does not say which size it uses, and a uniform size across pages is the property that matters. The checks that were there stay as they are.

Shading gets its own test. ListingHoldsLegendCellsFooterAndPageNumber proves the legend cell "Cliente" sits on a filled shape, but only for a one-page listing with an explicit legend. When the legend repeats on later pages, its background could easily be drawn only on the first. The new test opens the 80-row listing and asserts OnBackground(page, "Client") for each page, passing the page number as the message so a failure names the page. I leave the alternating row shading out of this. Which rows of a later page are shaded depends on whether the pattern restarts per page, and nothing in the file settles that.

Appending is tested after a one-page file only. There, the new listing being page 2 cannot tell "continues after the existing pages" apart from "always starts at 2". The new test writes an 80-row listing with footer "Anterior" as the existing file and reads it back first. It then appends a two-row listing through PDFReportMaker and MakeReport, with the same arguments the current append test uses. The result must have exactly one page more than the existing file. Each leading page must have word for word the same words as the matching page of the existing file, and the last page must contain "Novo" and the number one past the existing count.

Comparing whole word lists of the earlier pages is stronger than looking for the footer. It also catches an appender that renumbers or rewrites earlier pages, and it needs no assumption about what those pages hold. I keep the fourth MakeReport argument as { "Client" }, copied from the existing call, and assert nothing about which columns the appended page shows. What that argument controls is not pinned down in these tests.

For the helpers, ColumnCutsWrapsAndLimits checks one short string with exact expected pieces. That is good for the exact shape, but it never states the property that wrapping exists for: no piece may be wider than the column. I add ColumnPiecesFitTheWidth with a longer sentence, "the quick brown fox jumps over the lazy dog". The column is MeasureString("quick brown") plus the same half point of slack. In wrap mode (last flag true), every line must measure at most the width, and joining the lines with single spaces must give the sentence back. That holds if wrapping drops only the space at each break, as "alpha", "beta", "gamma" already show.

In cut mode, every piece must fit and their concatenation must equal the sentence. With the limit flag set, the result must be the first two cut pieces, the same rule the existing test pins for the short string. I use Assert.All so a failing piece is reported by its own text.

PageSizesAndMargins checks A4 in full and indices 0 to 3 through the halving rule, but A5 appears only indirectly in TitleOnAnotherPageSizeHidesTheInfoMarker, through a rendered page. I extend it to the configurator itself. The A5 width must equal half the A4 height to one decimal, its height must equal the A4 width, and its print area must lie inside the page. I compare with the precision overload rather than the Points string. Half of 841.89 is 420.945, and a two-decimal string of that float would hinge on rounding, not on the rule.

Finally, ConvertDoublePadsToTheDecimalPlaces covers two decimals only. I add zero at two places, which must give "0.00", and 1.5 at one place, which must give "1.5". That shows the padding follows the requested count rather than being fixed at two.

Nothing outside this test file changes. All calls use overloads and members the file already uses: ExportPDF with a bool and a footer, PDFReportMaker with MakeReport, OnBackground, Common.MeasureString, AdjustStringToColumn, GetPagePrintArea and pageDimensions. The only new library surface is PdfPig's Page.Number for messages, xUnit's Assert.All and the predicate form of Assert.Contains, and RectangleF's Right and Bottom, all part of packages already in use, and System.Linq is already imported for the helpers.

@@ -41,6 +41,24 @@
 		return page.Paths.Any(p => p.IsFilled && p.Contains(word.BoundingBox, true));
 	}
 
+	/// <summary>
+	/// The client name XLSExportTests.Orders gives row i: the letter for i modulo 26 followed by the
+	/// row index in three digits, so row 0 is Client-A000 and row 79 is Client-B079.
+	/// </summary>
+	static string ClientName(int i)
+	{
+		return "Client-" + (char)('A' + i % 26) + i.ToString("D3");
+	}
+
+	/// <summary>
+	/// Every row's client name across all pages, in page order and in word order within a page;
+	/// the legend word "Client" has no dash and is left out.
+	/// </summary>
+	static string[] ClientsInOrder(string[][] pages)
+	{
+		return pages.SelectMany(p => p).Where(w => w.StartsWith("Client-")).ToArray();
+	}
+
 	[Fact]
 	public void ListingHoldsLegendCellsFooterAndPageNumber()
 	{
@@ -80,10 +98,50 @@
 		{
 			Assert.Contains("Client", pages[i]);
 			Assert.Contains((i + 1).ToString(), pages[i]);
+			Assert.Contains("Rodape", pages[i]);
 		}
 		// With 80 rows the last index is 79, and 79 % 26 = 1 gives the letter B, so the final row
 		// Client-B079 must land on the last page.
 		Assert.Contains("Client-B079", pages[pages.Length - 1]);
+
+		// Every later page keeps the size of the first one.
+		using (PdfDocument doc = PdfDocument.Open(file))
+		{
+			Page first = doc.GetPage(1);
+			foreach (Page page in doc.GetPages())
+			{
+				Assert.Equal(first.Width, page.Width, 1);
+				Assert.Equal(first.Height, page.Height, 1);
+			}
+		}
+	}
+
+	[Fact]
+	public void LongListingKeepsEveryRowOnceAndInOrder()
+	{
+		string file = Path.GetTempFileName();
+		new ListExporter().ExportPDF(XLSExportTests.Orders(80).DefaultView, file, true, "Rodape");
+		string[][] pages = Pages(file);
+
+		// A page break must neither repeat the last row of a page nor skip the row that did not
+		// fit, and no page may carry the legend alone.
+		Assert.Equal(Enumerable.Range(0, 80).Select(ClientName).ToArray(), ClientsInOrder(pages));
+		foreach (string[] page in pages)
+			Assert.Contains(page, w => w.StartsWith("Client-"));
+	}
+
+	[Fact]
+	public void LongListingShadesTheLegendOnEveryPage()
+	{
+		string file = Path.GetTempFileName();
+		new ListExporter().ExportPDF(XLSExportTests.Orders(80).DefaultView, file, true, "Rodape");
+
+		using (PdfDocument doc = PdfDocument.Open(file))
+		{
+			Assert.True(doc.NumberOfPages >= 2);
+			foreach (Page page in doc.GetPages())
+				Assert.True(OnBackground(page, "Client"), page.Number.ToString());
+		}
 	}
 
 	[Fact]
@@ -128,6 +186,27 @@
 	}
 
 	[Fact]
+	public void AppendingAfterALongListingContinuesFromItsLastPage()
+	{
+		string existing = Path.GetTempFileName();
+		string file = Path.GetTempFileName();
+		new ListExporter().ExportPDF(XLSExportTests.Orders(80).DefaultView, existing, true, "Anterior");
+		string[][] before = Pages(existing);
+		PDFReportMaker report = new PDFReportMaker(XLSExportTests.Orders(2).DefaultView, new ReportConfigurator(Common.PageSize.A4), false, new string[0], "Novo");
+		report.MakeReport(file, existing, new string[0], new string[] { "Client" }, new int[0]);
+		string[][] pages = Pages(file);
+
+		// The existing pages come first word for word, numbers included, and the new listing is
+		// numbered one past the last of them.
+		Assert.True(before.Length >= 2);
+		Assert.Equal(before.Length + 1, pages.Length);
+		for (int i = 0; i < before.Length; i++)
+			Assert.Equal(before[i], pages[i]);
+		Assert.Contains("Novo", pages[before.Length]);
+		Assert.Contains((before.Length + 1).ToString(), pages[before.Length]);
+	}
+
+	[Fact]
 	public void ColumnListNamesTheLegendInItsOrder()
 	{
 		string file = Path.GetTempFileName();
@@ -160,6 +239,27 @@
 		Assert.Equal(new string[] { cut[0], cut[1] }, Common.AdjustStringToColumn(width, "alpha beta gamma", font, true));
 	}
 
+	[Fact]
+	public void ColumnPiecesFitTheWidth()
+	{
+		FontType font = new FontType();
+		string text = "the quick brown fox jumps over the lazy dog";
+		float width = Common.MeasureString("quick brown", font) + 0.5f;
+
+		// Wrapping at spaces never yields a line wider than the column, and joining the lines with
+		// single spaces gives the text back.
+		string[] wrapped = Common.AdjustStringToColumn(width, text, font, false, true);
+		Assert.All(wrapped, line => Assert.True(Common.MeasureString(line, font) <= width, line));
+		Assert.Equal(text, string.Join(" ", wrapped));
+
+		// Cutting mid-word also keeps every piece inside the column and loses no character, and
+		// the limited form keeps the first two pieces.
+		string[] cut = Common.AdjustStringToColumn(width, text, font, false);
+		Assert.All(cut, piece => Assert.True(Common.MeasureString(piece, font) <= width, piece));
+		Assert.Equal(text, string.Concat(cut));
+		Assert.Equal(new string[] { cut[0], cut[1] }, Common.AdjustStringToColumn(width, text, font, true));
+	}
+
 	static string Points(params float[] values)
 	{
 		return string.Join(" ", values.Select(v => v.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)));
@@ -179,6 +279,14 @@
 			System.Drawing.PointF dims = new ReportConfigurator((Common.PageSize)i).pageDimensions;
 			Assert.Equal(sizes[i], Points(dims.X, dims.Y));
 		}
+
+		// A5 follows the same halving rule from A4, and its print area stays inside the page.
+		ReportConfigurator a5 = new ReportConfigurator(Common.PageSize.A5);
+		Assert.Equal(a4.pageDimensions.Y / 2, a5.pageDimensions.X, 1);
+		Assert.Equal(a4.pageDimensions.X, a5.pageDimensions.Y, 1);
+		System.Drawing.RectangleF a5Area = a5.GetPagePrintArea();
+		Assert.True(a5Area.X >= 0 && a5Area.Y >= 0);
+		Assert.True(a5Area.Right <= a5.pageDimensions.X && a5Area.Bottom <= a5.pageDimensions.Y);
 	}
 
 	[Fact]
@@ -186,5 +294,7 @@
 	{
 		Assert.Equal("2.00", Common.ConvertDouble(2, 2));
 		Assert.Equal("1.50", Common.ConvertDouble(1.5, 2));
+		Assert.Equal("0.00", Common.ConvertDouble(0, 2));
+		Assert.Equal("1.5", Common.ConvertDouble(1.5, 1));
 	}
 }
